When a claim is stopped because earlier claims have not been sent to Försäkringskassan, the user only gets a fixed sentence saying that such claims exist. It does not say how many there are, which date they precede, or which patient was checked. A reopened claim is checked against its own date, patient and clinic, so the user can easily search in the wrong place. The warning should give these facts for every service version that can submit, and point out when the clinic is not the active one. When a submission is blocked must not change.

The four submit methods, V5 to V8, each ask the dental web service how many earlier claims are unsent, compare the answer with zero inside the `if`, and show a fixed Swedish sentence when it is positive. The count is used for the comparison and then lost. The user learns that something older is waiting and must go first, but not how much or where.

That matters most for a claim that already exists. The comment above `UseThisDate` in the V5 method says that a claim with a real creation date is checked against its own date, patient and clinic instead of now and the active ones. So the check can concern another clinic than the active one, and a cutoff weeks back. The sentence on screen mentions none of this, and a user who looks under today's date or the active clinic may find nothing that explains the block.

Everything the warning needs is already at hand at the point where it is shown. `UseThisDate`, `sPatientPersonalNo` and `_nClinicID` are the very arguments of the count call, and the count is its result. No new query is needed. I only have to keep the result in a local and pass the four values on.

The wording belongs in one place. The same literal stands in all four methods today, and building a longer text four times would invite them to drift apart. I leave the count calls where they are, since each version calls its own service method, and share only what happens after a positive answer. Folding the whole check into one method with a version switch would touch much more of the submit flow for no gain to the user.

I split the shared part in two. `ShowPreviousClaimsWarning` reads the form's state and shows the dialog, while `GetPreviousClaimsMessage` is static and only turns values into text. The second can be tested without a web service, a message box or an active business. The existing tests already reach a private field of this form by reflection, so a private static method can be reached in the same manner.

The main sentence stays close to the current one, so it remains familiar. It gains the number and the date, and it needs a singular form, because "1 räkningar" with "dessa räkningar" would read badly. The count decides between the two: exactly 1 takes the singular, anything else the plural. Zero never gets that far, because the callers still test for greater than zero.

I keep the phrase "på tidigare datum" and extend it to "på tidigare datum än" plus the date. Whether the service compares whole days or exact times still has to be checked on its side, so I do not want the text to promise more than the old one did. The date is printed with `ToShortDateString`, which follows the machine's regional settings, so a Swedish workstation shows the year first.

For an existing claim I add a short line saying that the date is that claim's creation date. Without it, a cutoff in the past looks arbitrary. The test is `_claim.CreatedDate > DateTime.MinValue`, the same condition that makes the submit method pick that date, so the explanation cannot disagree with the value. A new claim gets no such line, as its date is simply today's.

The patient number is shown on every warning, because it is one of the values counted. I show it exactly as it was sent to the service and do not reformat it, since a stored number and a displayed number may be written differently. If it happens to be empty, the line is left out so that no bare label appears.

The clinic is shown only when it differs from the active business's number. In the ordinary case it would be noise, while in the other case it is the fact the user is most likely to miss. To decide, I parse `ClinicNo` with `int.Parse` again. The submit method has probably parsed the same value for its default clinic before it gets here, so this should bring no new way to fail.

Take a new claim on 2024-03-05 with three unsent earlier claims for patient 19500101-0000 at the active clinic. At present the user reads "Det finns räkningar på tidigare datum som inte är inskickade till Försäkringskassan." and the order to send them. With the new text the first line becomes "Det finns 3 räkningar på tidigare datum än 2024-03-05 som inte är inskickade till Försäkringskassan.", the order follows unchanged, and after a blank line comes "Patient: 19500101-0000". Neither the creation date line nor the clinic line appears.

Now take a claim created on 2024-02-12 at clinic 4021, reopened while clinic 4010 is active, with one earlier claim unsent. Today's sentence is exactly the same as in the first case, plural included. The new one opens with "Det finns 1 räkning på tidigare datum än 2024-02-12 som inte är inskickad till Försäkringskassan." and "Du måste skicka in denna räkning innan du kan fortsätta!". Below that it gives the patient, says that the date is the claim's creation date, and ends with "Klinik: 4021 (inte den aktiva kliniken)".

The behaviour around the warning stays put. Each method still makes one count call with the same arguments, blocks on the same condition and returns straight after the dialog. The signatures do not move either, which matters because the form picks a submit method from the service version and passes the status form by reference. One assumption remains: I store the count as `int`, which is probably what the service methods return, and the compiler will say so at once if one of them differs.

Tests should pin the message text. I would cover a count of 1 and a count of 2 for the two forms, a claim date against a new claim for the explanatory line, the active against another clinic for the last line, and an empty patient number. The expected date is best built with `ToShortDateString` in the test too, so that it passes under any regional setting. By hand, it is worth blocking one submission in each of the four versions to see that all of them use the new text.

@@ -8,6 +8,8 @@
  * `_claim`, the per-version `claimResponse*` fields and `_dialogResult`, which the submit and save
  * paths set to OK. `verifyToothCount` and `GetMaxUsableAtb` check tooth counts, the pre-assessment
  * reason and whether to offer the patient's ATB allowances before a claim goes out.
+ * `ShowPreviousClaimsWarning` is shared by all submit methods and tells the user how many earlier
+ * claims block the submission, and for which date, patient and clinic they were counted.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
 
             // A claim with a real creation date (anything above `DateTime.MinValue`) is checked
             // against its own date, patient and clinic instead of now and the active ones. So a
-            // reopened claim only counts claims older than itself.
+            // reopened claim only counts claims older than itself. The warning below is given the
+            // same values, so the user can see what was checked.
             DateTime UseThisDate = DateTime.Now;           
             if (_claim.CreatedDate > DateTime.MinValue)
             {
@@ -76,11 +79,12 @@
                 }
             }
 
-            // Any positive count blocks submission. The warning tells the user that claims dated
-            // earlier have not been sent and must be sent first.
-            if (_opusGlb.DentalWebService.CountPreviousClaims_V5(_nClinicID, sPatientPersonalNo, UseThisDate, true) > 0)
-            {
-                OPUS.UI.General.UserMessage.ShowWarning("Det finns räkningar på tidigare datum som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan du kan fortsätta!");
+            // Any positive count blocks submission. The warning tells the user how many claims
+            // dated earlier have not been sent, and that they must be sent first.
+            int previousClaimCount = _opusGlb.DentalWebService.CountPreviousClaims_V5(_nClinicID, sPatientPersonalNo, UseThisDate, true);
+            if (previousClaimCount > 0)
+            {
+                ShowPreviousClaimsWarning(previousClaimCount, UseThisDate, sPatientPersonalNo, _nClinicID);
                 return;
             }
 
@@ -184,10 +188,11 @@
                 }
             }
 
-            // A positive V6 count stops submission with a warning.
-            if (_opusGlb.DentalWebService.CountPreviousClaims_V6(_nClinicID, sPatientPersonalNo, UseThisDate, true) > 0)
-            {
-                OPUS.UI.General.UserMessage.ShowWarning("Det finns räkningar på tidigare datum som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan du kan fortsätta!");
+            // A positive V6 count stops submission with a warning that states what was counted.
+            int previousClaimCount = _opusGlb.DentalWebService.CountPreviousClaims_V6(_nClinicID, sPatientPersonalNo, UseThisDate, true);
+            if (previousClaimCount > 0)
+            {
+                ShowPreviousClaimsWarning(previousClaimCount, UseThisDate, sPatientPersonalNo, _nClinicID);
                 return;
             }
 
@@ -274,10 +279,11 @@
                 }
             }
 
-            // A positive V7 count blocks submission.
-            if (_opusGlb.DentalWebService.CountPreviousClaims_V7(_nClinicID, sPatientPersonalNo, UseThisDate, true) > 0)
-            {
-                OPUS.UI.General.UserMessage.ShowWarning("Det finns räkningar på tidigare datum som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan du kan fortsätta!");
+            // A positive V7 count blocks submission, and the warning states what was counted.
+            int previousClaimCount = _opusGlb.DentalWebService.CountPreviousClaims_V7(_nClinicID, sPatientPersonalNo, UseThisDate, true);
+            if (previousClaimCount > 0)
+            {
+                ShowPreviousClaimsWarning(previousClaimCount, UseThisDate, sPatientPersonalNo, _nClinicID);
                 return;
             }
 
@@ -360,10 +366,11 @@
                 }
             }
 
-            // A positive V8 count blocks submission.
-            if (_opusGlb.DentalWebService.CountPreviousClaims_V8(_nClinicID, sPatientPersonalNo, UseThisDate, true) > 0)
-            {
-                OPUS.UI.General.UserMessage.ShowWarning("Det finns räkningar på tidigare datum som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan du kan fortsätta!");
+            // A positive V8 count blocks submission, and the warning states what was counted.
+            int previousClaimCount = _opusGlb.DentalWebService.CountPreviousClaims_V8(_nClinicID, sPatientPersonalNo, UseThisDate, true);
+            if (previousClaimCount > 0)
+            {
+                ShowPreviousClaimsWarning(previousClaimCount, UseThisDate, sPatientPersonalNo, _nClinicID);
                 return;
             }
 
@@ -417,6 +424,73 @@
         #endregion Event region
 
         #region Method region
+
+        #region Previous claims warning
+
+        /// <summary>
+        /// Warns that unsent earlier claims block the current submission. The date, patient number
+        /// and clinic must be the ones used for the count. For an existing claim those are its own
+        /// values, which may differ from the active customer and business.
+        /// </summary>
+        private void ShowPreviousClaimsWarning(int claimCount, DateTime beforeDate, string patientPersonalNo, int clinicID)
+        {
+            // Same condition as the submit methods use when they pick the date, so the explanation
+            // in the message always matches the date shown.
+            bool isClaimDate = _claim.CreatedDate > DateTime.MinValue;
+            bool isActiveClinic = clinicID == int.Parse(_opusGlb.ActiveBusiness.ClinicNo);
+
+            UserMessage.ShowWarning(GetPreviousClaimsMessage(
+                claimCount,
+                beforeDate,
+                isClaimDate,
+                patientPersonalNo,
+                clinicID,
+                isActiveClinic));
+        }
+
+        /// <summary>
+        /// Builds the text for `ShowPreviousClaimsWarning`. It depends only on its arguments. The
+        /// creation date line and the clinic line are included only when they tell the user
+        /// something unexpected: that the date is not today's, or that the clinic is not the
+        /// active one.
+        /// </summary>
+        private static string GetPreviousClaimsMessage(
+            int claimCount,
+            DateTime beforeDate,
+            bool isClaimDate,
+            string patientPersonalNo,
+            int clinicID,
+            bool isActiveClinic)
+        {
+            string date = beforeDate.ToShortDateString();
+            string message;
+
+            // Swedish needs different forms of noun, participle and pronoun for a single claim.
+            if (claimCount == 1)
+                message = "Det finns 1 räkning på tidigare datum än " + date + " som inte är inskickad till Försäkringskassan.\nDu måste skicka in denna räkning innan du kan fortsätta!";
+            else
+                message = "Det finns " + claimCount.ToString() + " räkningar på tidigare datum än " + date + " som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan du kan fortsätta!";
+
+            // The details follow after a blank line.
+            string details = "";
+
+            // The number is shown as it was sent to the count, without reformatting.
+            if (!string.IsNullOrEmpty(patientPersonalNo))
+                details += "\nPatient: " + patientPersonalNo;
+
+            if (isClaimDate)
+                details += "\nDatumet är den aktuella räkningens skapandedatum.";
+
+            if (!isActiveClinic)
+                details += "\nKlinik: " + clinicID.ToString() + " (inte den aktiva kliniken)";
+
+            if (details != "")
+                message += "\n" + details;
+
+            return message;
+        }
+
+        #endregion Previous claims warning
 
         #region Save methods
 
